An Excel template download can destroy a good file. If the content stops arriving partway, the local copy at the target path is already overwritten and a truncated workbook is left behind. If the server sends an empty body, a zero-byte file takes its place and nothing is logged. After a failed or empty download, any earlier copy should still be there unchanged, the failure should be logged, and the path should still be returned. In the other direction, uploading a template with no content to read should report false without sending anything, because an empty file is never a usable template.

The download opens the target itself with FileMode.Create and then copies the response stream into it. FileMode.Create truncates an existing file as soon as it is opened, before a single byte of the new content has been read. From then on the earlier copy is gone, whatever happens to the rest of the transfer. The order is the cause of the problem: the destructive step comes first and the step most likely to fail comes second.

The catch around that code logs the message and the path and swallows the exception, so the caller gets the path back as it does after a success. The edit view takes that return value as the full path of the template, and it probably goes on to open whatever is there. A truncated workbook therefore surfaces later as a file that Excel refuses or tries to repair, far from the network error that caused it.

Take a target that already holds a sound workbook of 20,000 bytes, and a new version whose transfer breaks after 81,920 bytes. Under the present lines the old 20,000 bytes are discarded at the open, the copy throws, and the path is left with no more than the part that arrived. Under the new lines that part goes to a separate working file, the exception reaches the same catch, the working file is removed, and the 20,000-byte workbook is still at the path.

The empty body is quieter and arguably worse. With zero bytes in the response, the copy finishes at once without an exception, so the present code leaves a zero-byte file and logs nothing. No Excel workbook is zero bytes long, so I treat this as a failed download. The new code measures what was written, throws an IOException when the length is 0, and lets the existing catch log it. The earlier copy survives here too.

I considered reading the whole response into a MemoryStream and opening the target only afterwards. That covers a broken connection and an empty body with less code, but it holds the whole workbook in memory, and a full disk during the local write still leaves a truncated target. A working file moves both the network read and the disk write ahead of the point where the target is touched, so I prefer it.

The working file has to sit in the same folder as the target. On one volume the last step is a rename, whereas a file in the system temp folder could turn it into a copy between volumes and bring back the half-written state. I take the folder from the target path and use Path.GetRandomFileName for the name, which is only twelve characters long. Appending a GUID to the full path would be more recognisable, but it lengthens the path and could push a deep folder over the Windows path limit.

The final step needs two forms. File.Replace requires the destination to exist, and File.Move refuses to overwrite one, so the code asks File.Exists and picks between them. If another process creates the target between the check and the move, the move throws, the catch logs it, and that other file stays as it is. That is acceptable for a folder of downloaded templates.

File.Replace brings one difference in sharing. Today a target that another handle holds open with read and write sharing can still be overwritten in place, while a replace on Windows also needs that handle to allow deletion. In that case the download now fails, is logged and leaves the old file alone. I accept this, because rewriting a workbook underneath an open reader is itself a way of handing out damaged content. A failure of the operating system in the middle of the swap remains a theoretical gap, but it is far narrower than the length of a network transfer.

The working file must not pile up after failures, so its removal belongs in a finally block. After a successful replace or move it no longer exists under its own name, and File.Delete does nothing for a missing file. The removal can throw as well, for example when the folder itself does not exist, and an exception from a finally block would hide the one that explains the failure. For that reason the removal swallows its own errors, and the log still receives the real cause.

The contract of the download stays the same on the outside. It still catches, still logs the message followed by the "file not found: " line, and still returns the path. I don't want to return null on failure, since the edit view relies on getting a path, and that would be a larger change than this problem calls for. The doc comment should say plainly that a returned path is no proof of a fresh download.

The upload has the mirror image of the empty case. It wraps whatever stream it receives in an Attachment and goes on to build the request, with no look at whether there is anything to read. The document management code opens a file and passes the stream straight in, so a zero-byte file on disk goes out as an empty template. What the server does with it still has to be checked, but it probably stores it over the good one. That caller already tests the boolean result, so false is the natural answer.

The test for content is about what is left to read, not only the total size. A stream of length 0 at position 0 is posted today and gives false under the new lines. So does a stream of 5,000 bytes standing at position 5,000, which is what a caller gets by writing to a MemoryStream and forgetting to rewind it. I don't rewind on the caller's behalf, because a position in the middle may be deliberate. A freshly opened file of 5,000 bytes is at position 0 and goes out exactly as before.

Length and Position are only meaningful on a seekable stream and generally throw on others, so a stream that cannot seek is sent without the check. Refusing it would break a use that is legitimate today, and buffering it just to count bytes is out of proportion. A null stream has nothing to send either, so it gets the same false. The check sits inside the existing try, so a stream that fails when asked for its length doesn't throw out of the upload.

Tests should pin down the file on disk as much as the return value. For the download, I want an existing target with a response stream that throws midway, the same with an empty response, and both again with no earlier file, where nothing should appear at the path. Each should also check that no working file remains in the folder. A successful download needs a run over an existing target and one without, since they take different branches. For the upload, an empty stream and one at its end should give false with no request made, while a stream that cannot seek should still be posted.

@@ -3,7 +3,9 @@
  * settings through one id-formatted route that differs only by HTTP verb. It also uploads the
  * content file as a multipart form and downloads a file by name to disk. Read, upload and download
  * catch their exceptions and return null, false or the path, while save and delete let exceptions
- * reach the caller. A lazily created logger records download failures only.
+ * reach the caller. A lazily created logger records download failures only. Content files are never
+ * taken over empty or cut short: a download replaces the local file only once it is complete, and
+ * an upload with nothing to read is not sent.
  */
 using OBVATO.AuthenticationApi.Client;
 using OBVATO.WebApi.Client;
@@ -102,12 +104,16 @@
         }
 
         /// <summary>
-        /// Download an excel file
+        /// Download an excel file. An earlier copy at the target path is replaced only when the
+        /// whole content has arrived; a failed or empty download leaves it as it was.
         /// </summary>
         /// <param name="api"></param>
         /// <param name="basePath"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The target path, also when the download failed. It is therefore no proof that the file
+        /// exists or that it is fresh.
+        /// </returns>
         public static string DownloadExcelTemplateFile(AlvoBexClient api, string basePath, string fileName)
         {
             using (var methodLog = LoggerHelper.CreateMethodLogger(Log, "DownloadExcelTemplateFile"))
@@ -126,18 +132,16 @@
                         // this call waits synchronously for the body.
                         using (Stream content = api.Post(request, true).Response.Content.ReadAsStreamAsync().Result)
                         {
-                            // FileMode.Create overwrites any existing file at the path, so an
-                            // earlier copy is replaced by the download.
-                            using (Stream fStream = new FileStream(path, FileMode.Create))
-                            {
-                                content.CopyTo(fStream);
-                            }
+                            // An earlier copy at the path is replaced by the download, but only
+                            // after the content has been received to its end.
+                            ReplaceWithContent(content, path);
                         }
                     }
                     catch (Exception ex)
                     {
                         // The error message and target path are logged and then swallowed, and the
-                        // caller still receives the path.
+                        // caller still receives the path. A transfer that broke off or was empty
+                        // ends up here too, with any earlier copy still in place.
                         methodLog.Error(ex.Message);
                         methodLog.Error("file not found: " + path);
                     }
@@ -148,7 +152,66 @@
         }
 
         /// <summary>
-        /// Upload the template content file
+        /// Puts downloaded content at the target path. The content is written to a working file
+        /// first, and the target is not touched before all of it is there. Throws when the content
+        /// is empty or cannot be read to its end.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="path"></param>
+        private static void ReplaceWithContent(Stream content, string path)
+        {
+            // The working file shares the folder of the target, so the last step is a rename on
+            // one volume and not another copy that could break off halfway.
+            var workPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                long length;
+                using (Stream fStream = new FileStream(workPath, FileMode.CreateNew))
+                {
+                    content.CopyTo(fStream);
+                    length = fStream.Length;
+                }
+
+                // An empty body copies without any error, but it is never a valid workbook.
+                if (length == 0)
+                {
+                    throw new IOException("empty content received for: " + path);
+                }
+
+                // File.Replace needs an existing target, while File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(workPath, path, null);
+                }
+                else
+                {
+                    File.Move(workPath, path);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a download that did not complete. After a successful
+        /// download the file has already been renamed and there is nothing to remove.
+        /// </summary>
+        /// <param name="workPath"></param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            // An error here must not hide the one that made the download fail.
+            catch { }
+        }
+
+        /// <summary>
+        /// Upload the template content file. A stream with nothing left to read is not sent, and
+        /// the result is false.
         /// </summary>
         /// <param name="api"></param>
         /// <param name="templateId"></param>
@@ -160,6 +223,13 @@
             {
                 try
                 {
+                    // An empty file is never a usable template, so it is reported as a failed
+                    // upload and no request is made.
+                    if (!HasContentToSend(fileStream))
+                    {
+                        return false;
+                    }
+
                     // The attachment is named with a fresh GUID string; the template id travels
                     // separately in the objectId form field.
                     Attachment attachment = new Attachment(Guid.NewGuid().ToString(), null, fileStream);
@@ -179,6 +249,26 @@
         }
 
         /// <summary>
+        /// Tells whether an upload stream still has something to read from its current position
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static bool HasContentToSend(Stream stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+            // Length and Position are only available on a seekable stream; any other stream is
+            // sent without this check.
+            if (!stream.CanSeek)
+            {
+                return true;
+            }
+            return stream.Position < stream.Length;
+        }
+
+        /// <summary>
         /// Server call to delete the template
         /// </summary>
         /// <param name="api"></param>
